The verified download discards or refetches bytes that are already usable locally, and it can try to resume from a part file that can never become valid. A ".download" file left by an earlier successful call is ignored and fetched again in full. A part file longer than the artifact is handed to the resume path, which fails only after the network round trip. Cancelling while the finished file is being hashed deletes a complete download. The wanted behaviour: reuse anything on disk that verifies, drop state that cannot be resumed before any network access, and keep a finished part file when the caller cancels.

Today `GetAsync` derives a stable `partial` name from the SHA-256 of `remotePath`. It checks one local shortcut: a part file whose length equals `expectedSize` is hashed and, if it verifies, renamed to ".download". Otherwise it either segments (only when the part file is absent or empty) or calls `repository.DownloadAsync` to resume. It then verifies, and any exception during that verification deletes the part file and its resume state before rethrowing.

I see three gaps in that flow. First, the final rename produces `<hash>.download` in the same directory. A later call for the same remote path never looks at that file. It is recomputed from the network and moved over itself with `overwrite: true`. For the install engine, which fetches bootstrap, packages and objects into `paths.Downloads`, and for the self-updater, a retry after a crash further down the pipeline therefore costs a full download even though a verified copy is sitting there.

Second, a part file larger than `expectedSize` is not caught. Take `expectedSize` 8 and a leftover 12-byte part file. The length check `== expectedSize` fails. The segment branch needs a length of 0, so it is skipped. The plain `DownloadAsync` is then asked to resume a file that is already past the end, which it probably cannot do sensibly. Verification then fails on size, the file is deleted and the call throws, so it takes a failed call to reach a clean start. With the change, the 12-byte file and its resume state are deleted before the transport is chosen. Because the part file is then absent, a range-capable reader can even take the segmented path in the same call.

Third, the catch-all after verification treats cancellation like corruption. If the user cancels while a multi-gigabyte archive is being hashed, the file is complete and probably correct, yet it is deleted. I keep the existing behaviour for every other failure and add a preceding `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that simply rethrows. The part file then stays at full length. The next call takes the existing full-size shortcut, which hashes it without the network and deletes the resume state on success. The cancellation still reaches the caller unchanged. An `OperationCanceledException` that does not come from our token still falls through to the discarding branch, as before.

For the completed file I mirror the existing part-file shortcut rather than inventing a new mechanism. The check runs only if `completed` exists and has exactly `expectedSize` bytes. It is hashed with `Hashing.VerifyFileAsync`. On `InvalidDataException` it is deleted and the normal path continues. On success any stale part file and its resume state are removed and `completed` is returned. Returning the same path that the final rename would produce means callers get exactly what they get today. A ".download" file of a different size is left alone, because the final move overwrites it anyway.

I considered folding both shortcuts into one helper that takes a path. The part-file case must also clear segment resume state on failure, and the completed case must not. Calling `DeleteResumeState` on a ".download" path, or whenever the part file is missing, could throw away segment progress kept elsewhere. So I keep the two checks explicit. I factor only the common tail, deleting resume state and renaming to ".download", into a private `CompleteDownload`. The shortcut and the normal path then finish identically, and the comment about only the extension changing moves with it. The header comment also has to change: it no longer claims that every failed check deletes the part file, and it mentions the reuse of a verified ".download".

Edge cases: an empty part file is not larger than the expected size, so it still leads to segmenting as before. For `expectedSize` 0, a zero-length part file still goes through the equal-length shortcut first. A ".download" that verifies while a part file also exists means the part file is leftover and can go. A tampered or truncated ".download" with the right length fails the hash and is removed, so nothing unverified is ever returned. The first wrong-hash case in the core rule tests has no prior ".download", so it still downloads, fails verification and throws. The segmented "big.bin" case is unaffected.

Tests should pin down four things. A second call with a reader that fails on any download returns the existing verified ".download". A ".download" whose bytes are corrupted but whose length matches is deleted and refetched. A part file longer than `expectedSize` leads to a successful download in a single call. A token cancelled during verification leaves the part file in place, and a following call completes it without downloading.

@@ -3,8 +3,10 @@
  * interrupted download can resume under the same name. A segmented download is used when the
  * reader supports ranges and the size spans more than one segment; otherwise the reader's plain
  * resumable download is used. The result must pass Hashing.VerifyFileAsync for size and hash
- * before it is renamed to ".download" and returned. A failed check deletes the part file and its
- * segment resume state.
+ * before it is renamed to ".download" and returned. A ".download" file from an earlier call is
+ * re-verified and reused without network access, and a part file longer than the artifact is
+ * discarded before resuming. A failed check deletes the part file and its segment resume state;
+ * a cancelled check keeps the part file so the next call can verify it again.
  */
 using System.Text;
 using Launcher.Core.IO;
@@ -28,6 +30,24 @@
         Directory.CreateDirectory(downloadDirectory);
         // Ein stabiler Name pro Remote-Artefakt erlaubt das Fortsetzen nach einem Neustart; ein als Ganzes übernommenes Fragment wird trotzdem hart verifiziert.
         var partial = Path.Combine(downloadDirectory, Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(remotePath)) + ".part");
+        var completed = Path.ChangeExtension(partial, ".download");
+        // A ".download" file left by an earlier call is re-verified and returned without network
+        // access; one that fails with InvalidDataException is deleted and fetched again.
+        if (File.Exists(completed) && new FileInfo(completed).Length == expectedSize)
+        {
+            try
+            {
+                await Hashing.VerifyFileAsync(completed, expectedSize, expectedSha256, cancellationToken);
+                if (File.Exists(partial)) File.Delete(partial);
+                SegmentedDownload.DeleteResumeState(partial);
+                return completed;
+            }
+            catch (InvalidDataException)
+            {
+                File.Delete(completed);
+            }
+        }
+
         // A part file that already has the full size is verified without network access; if it
         // fails with InvalidDataException it is deleted and fetched again.
         if (File.Exists(partial) && new FileInfo(partial).Length == expectedSize)
@@ -35,16 +55,21 @@
             try
             {
                 await Hashing.VerifyFileAsync(partial, expectedSize, expectedSha256, cancellationToken);
-                SegmentedDownload.DeleteResumeState(partial);
-                var completedAssembly = Path.ChangeExtension(partial, ".download");
-                File.Move(partial, completedAssembly, overwrite: true);
-                return completedAssembly;
+                return CompleteDownload(partial);
             }
             catch (InvalidDataException)
             {
                 File.Delete(partial);
                 SegmentedDownload.DeleteResumeState(partial);
             }
+        }
+
+        // A part file longer than the artifact cannot be resumed and is discarded, so the download
+        // starts from an absent part file.
+        if (File.Exists(partial) && new FileInfo(partial).Length > expectedSize)
+        {
+            File.Delete(partial);
+            SegmentedDownload.DeleteResumeState(partial);
         }
 
         // Segmenting starts only from an absent or empty part file, and a non-empty one is resumed
@@ -64,15 +89,25 @@
         {
             await Hashing.VerifyFileAsync(partial, expectedSize, expectedSha256, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled verification keeps the part file; the next call re-verifies it through
+            // the full-size check above before touching the network.
+            throw;
+        }
         catch
         {
-            // Any failure here, including cancellation during hashing, discards the part file so
-            // the next call starts clean.
+            // Any other failure here discards the part file so the next call starts clean.
             if (File.Exists(partial)) File.Delete(partial);
             SegmentedDownload.DeleteResumeState(partial);
             throw;
         }
 
+        return CompleteDownload(partial);
+    }
+
+    private static string CompleteDownload(string partial)
+    {
         SegmentedDownload.DeleteResumeState(partial);
         var download = Path.ChangeExtension(partial, ".download");
         // Only the extension changes, so "<hash>.part" becomes "<hash>.download" in the same
